Opening an entry from the computing list and going back without touching anything still sends the whole list to the server. The same happens when the user only wants to look at an item. Each of these needless saves hides the list, shows the busy state and can raise an error alert for a change the user never made.

After returning from the edit screen, the list should be saved only when something really changed. That covers a change to any value of the opened item, or to the list itself, such as an item being replaced, added or removed. When nothing changed, no save should happen and no error should appear.

Right now `Edit` does two things in a row: it awaits `showAddEditPage(item)` and then always awaits `EventSave()`. Its own summary says so: it saves after every return from the edit page, whether or not anything was changed. `showAddEditPage` completes when the edit page disappears, and that happens whether the user saved, cancelled or just pressed back. So every tap on an edit menu item ends in a call to `Data.SaveInformatica(app.sede, app.idCV)`. Around that call, `EventSave` hides the list, toggles `IsBusy`, and on a failure or a negative result shows the general error alert.

`Add` already avoids this. It records `Data.Informatica.Count` before opening the page and saves only when the count differs afterwards. Editing cannot use the count alone, because the edit page probably changes the item in place, so the count stays the same. I need a second signal that tells me whether the item's own values moved.

The file already reads `aplicacion` through reflection in `Delete`, so reading properties by reflection fits the existing style. I plan a snapshot helper, `takeSnapshot`, that walks the public instance properties of the item. It skips properties that cannot be read and indexers, and stores each value in a `Dictionary<string, object>` keyed by property name. A second helper, `itemChanged`, takes a fresh snapshot after the page closes. It reports a change when the two dictionaries differ in size, when a key is missing, or when `object.Equals` says two values differ. Using `object.Equals` instead of `==` matters: the values are boxed, and `==` on `object` would compare references and flag every boxed int as changed.

I considered listing the fields of `Informatica` by hand. But `codigo` and `aplicacion` are the only members I can rely on from this page. A hand-written comparison would also silently ignore any field added to the model later. The reflection snapshot follows the model without further upkeep. Another option is to make the edit page report whether it saved. That would touch another file and change the contract between the two pages, which I want to leave alone.

The snapshot cannot catch everything. The edit page might not mutate the item at all and instead replace it in `Data.Informatica` with a new object, or remove it. In that case the old item's values are untouched and the snapshot would wrongly say nothing changed. To cover this, `Edit` also records the list count before opening the page. Afterwards it treats the list as changed when `Data.Informatica` is null, when the count differs, or when `Contains(item)` no longer finds the item. Probably `Informatica` does not override `Equals`, so `Contains` is a reference check, which is what I want here. When `Data.Informatica` is null after the page closes, I keep saving as before, so that path behaves exactly as it does today.

A second limit comes from `object.Equals`. If the model holds a collection and the edit page adds to it in place, the reference stays equal and the change is missed. I will write this in the helper's summary. As far as this page uses the model, the values are plain scalars such as `codigo` and `aplicacion`, so this probably does not arise in practice.

Two examples. Take an item with `aplicacion` "Word". The user opens it and presses back. Today `EventSave` runs, the list hides, and a server round trip happens. With the change, the snapshot holds "Word" before and after, the count is unchanged and the item is still in the list, so no save occurs. If the user instead changes `aplicacion` to "Excel" and returns, the "aplicacion" entry compares "Word" with "Excel", `itemChanged` returns true, and `EventSave` runs as it does today.

When no save happens, the list still has to look right. `EventSave` is what normally calls `initList`. But this page probably appears again when the edit page pops, and its appearing handler rebuilds the list. So skipping `EventSave` leaves no stale view. I also do not touch `_itemDeleted`. It belongs to the delete path and is cleared by `initList`.

Other changes needed: a `using System.Reflection;` so that `PropertyInfo` and `BindingFlags` can be named, and a new summary on `Edit` in place of the one that says it saves every time. `Add`, `Delete`, `EventSave` and the public signatures stay as they are. Callers that only construct the page see no difference.

A test should pin down these cases. Opening and closing with no change makes no call to `SaveInformatica`. Changing one scalar property makes exactly one call. Replacing the item with another instance in `Data.Informatica` also saves, even though the original object is untouched. It should also check that a boxed integer property with the same value does not count as a change, since that guards the choice of `object.Equals`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Melbenia.App.Helpers;
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Copies the value of every public readable property of the item, keyed by property name,
+        /// so itemChanged can later tell whether the edit page touched the item.
+        /// </summary>
+        private Dictionary<string, object> takeSnapshot(Informatica item)
+        {
+            var snapshot = new Dictionary<string, object>();
+
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                snapshot[property.Name] = property.GetValue(item, null);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// Completes only when the add/edit page disappears. The Disappearing handler signals the
         /// handle, and WaitOne runs on a pool thread so the UI thread stays free while the page is
         /// open.
@@ -117,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Values are compared with object.Equals, so a collection property counts as changed only
+        /// when it is replaced, not when its contents change.
+        /// </summary>
+        private bool itemChanged(Informatica item, Dictionary<string, object> snapshot)
+        {
+            var current = takeSnapshot(item);
+
+            if (current.Count != snapshot.Count)
+                return true;
+
+            foreach (var entry in snapshot)
+            {
+                if (!current.TryGetValue(entry.Key, out object value) || !object.Equals(entry.Value, value))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         // Edit
         public void EditFromMenuItem(object sender, EventArgs e)
@@ -133,12 +173,30 @@
         }
 
         /// <summary>
-        /// Saves after every return from the edit page, whether or not anything was changed.
+        /// Saves after returning from the edit page only if a property of the item changed, or if
+        /// the list no longer holds the item, changed its count or became null.
         /// </summary>
         public async void Edit(Informatica item)
         {
+            int lengthTemp = 0;
+
+            if (Data.Informatica != null)
+            {
+                lengthTemp = Data.Informatica.Count;
+            }
+
+            var snapshot = takeSnapshot(item);
+
             await showAddEditPage(item);
-            await EventSave();
+
+            bool listChanged = Data.Informatica == null
+                || lengthTemp != Data.Informatica.Count
+                || !Data.Informatica.Contains(item);
+
+            if (listChanged || itemChanged(item, snapshot))
+            {
+                await EventSave();
+            }
         }
 
         // Delete
